On the race wars streak reward screen, pressing during the box opening does nothing. The screen already notices the press once the prize is known, but the player still sits through the whole box clip, the question mark rise and every wait between them. That drags for someone who has seen it before.

A new click or touch during the opening should take the player quickly to the prize reveal, with the box and question mark gone and the flare looking right. A finger already held down from earlier must not count. Without a press, the sequence should play as it does today.

The screen is already halfway to this feature. Update watches for a click or touch, and once _reward is set it calls FinishAllAnimations, which ends by setting _animFinished to true. The waits in AnimateIn never look at that flag, though. The box part plays the clip, waits _gachaBoxAnim.clip.length and then polls isPlaying. The question mark part loops on questionAnim.IsAnimating(). Neither condition mentions _animFinished, so a press is recorded and has no effect on the opening.

The natural fix is to make those two waits honour the flag that already exists. I don't want a second coroutine that jumps straight to the result, because then AnimateIn would have to be stopped halfway and its clean-up repeated elsewhere. If AnimateIn stays the only path, the box, the holder and the question mark are hidden by the same statements whether or not the player pressed. The spin also still starts from one place.

For the box clip I considered calling Stop on a press. That would leave whatever the clip moves in the middle of its motion, and I can't be sure nothing it touches matters later. Running the rest of the clip at a raised speed is safer: it still reaches its own end, and the existing check on isPlaying still tells me when it is done. A factor of ten is fast enough to feel like a skip, and it belongs in a named constant.

The fixed wait for the clip length has to become a loop, since a WaitForSeconds can't be cut short. I compare Time.time with the start time plus the clip length, which follows the same scaled time as WaitForSeconds. The isPlaying poll stays behind it, and the speed is raised inside that poll, so a press arriving late in the clip is honoured as well.

Take a clip of two seconds and a press half a second in. Today the flag goes up, the remaining second and a half plays at normal speed, and then the question mark rise runs in full. With the change, the first loop ends on the next frame, the speed becomes 10, and the remaining second and a half takes roughly 0.15 seconds. The question mark rise is then left out altogether.

The question mark part makes sense as its own coroutine, because it now runs only when no press has happened. Its statements keep their order: show the texture, reset its position, begin both lerps, wait on the position lerp. The one difference is that the wait also ends when _animFinished goes up. AnimateIn then hides the question mark straight after starting the next flare, so an unfinished lerp leaves nothing on screen.

The flares need more care. Normally one marks the box opening and another marks the gift popping out. If the press comes during the box clip, there is no rise between them and both would start in the same frame, so the first should be left out. If the press comes during the rise, the first flare may well still be playing when the second one begins.

That overlap exposes a weakness in AnimateFlare. It reads the flare's current scale on every run and puts it back when the clip ends. Suppose the resting scale is 1 and the first flare has taken it to 1.6 when the second starts. Under the present lines the second run saves 1.6 and may restore it last, leaving the flare too large. Saving the scale only on the first run means both runs restore 1.

There is also the matter of Play, which doesn't rewind a clip that is already running. After a press during the rise, the gift would pop out on the tail of the first flare. So when a press has happened and the flare is playing, I stop it and reset its scale before playing it again. The earlier run is still waiting on isPlaying, sees the restarted clip and finishes along with it, writing the same scale. I limit the restart to the pressed case so the flare timing without a press stays as it is.

The input test has to change too. Input.touchCount > 0 is true on every frame while a finger rests on the screen. That does no harm while the flag is ignored, but once the flag has an effect, a finger held since before the result arrived would skip the opening without the player meaning it. Checking for a touch whose phase is TouchPhase.Began fixes this. With one stationary finger the present condition is true, while the new one is false until another finger lands. Mouse clicks keep using GetMouseButtonDown, which already fires only on the press.

I leave two waits alone. The short wait while the middle box slides in still runs, so a press during the slide takes effect as soon as the clip starts. The half-second delay before spinning also stays. It gives the flare a moment to be seen, and since the slide takes 0.4 seconds and the clip starts 0.2 seconds into it, the middle box has settled before the prize appears even after the earliest press.

The spin itself isn't shortened. That part is handed to the gacha icon through SpinToResult, and I would want to know its behaviour before interrupting it. The prize reveal is also what the player is trying to reach, so it seems the right place for the skip to land. Presses after that point only set a flag that no remaining step depends on.

Callers are unaffected. The results screen opens RaceWarsGachaRewardUI by name and loops while it is open, and neither the name nor the way the screen closes changes. A player who presses simply gets through the opening sooner, so that loop probably ends sooner too.

A check should cover four cases: no press, a press during the box clip, a press during the question mark rise, and a finger held from before the result. The first should show both flares and the full rise, and the second should show one flare and no question mark. The third should end with the flare at its resting scale, and the fourth should behave exactly like no press. In every case the box holder and the question mark should be inactive when the spin begins, and the spin should start exactly once.

@@ -60,7 +60,19 @@
 	/// Set by DoAnimations; FinishAllAnimations does nothing until this is true.
 	/// </summary>
 	private bool _animationStarted = false;
+	/// <summary>
+	/// Set by a press during the opening. AnimateIn and the coroutines it runs read it to cut the
+	/// box opening short.
+	/// </summary>
 	private bool _animFinished = false;
+	/// <summary>
+	/// Playback speed of the box clip after a press, so it still reaches its last frame.
+	/// </summary>
+	private const float BoxSkipSpeed = 10.0f;
+	/// <summary>
+	/// Resting scale of the flare, saved the first time it plays.
+	/// </summary>
+	private Vector3? _flareOriginalScale = null;
 	/// <summary>
 	/// Set when AnimateOut begins, so OnNextClicked starts the slide-out at most once.
 	/// </summary>
@@ -180,16 +192,35 @@
 		StartCoroutine("DoAnimations");
 	}
 	
+	/// <summary>
+	/// True only on the frame a click or touch begins, so a finger held down since before the
+	/// result arrived does not skip the opening.
+	/// </summary>
+	private bool IsNewPress()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void Update()
 	{
-		// Any click or touch after a result has arrived is passed on; FinishAllAnimations ignores
-		// it until the animations have started.
-		if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-		{
-			if(_reward != null)
-			{
-				FinishAllAnimations();
-			}
+		// Any new click or touch after a result has arrived is passed on; FinishAllAnimations
+		// ignores it until the animations have started.
+		if(_reward != null && IsNewPress())
+		{
+			FinishAllAnimations();
 		}
 	}
 	
@@ -205,6 +236,7 @@
 			return;
 		}
 		
+		// The opening coroutines poll this flag and move on to the prize by themselves.
 		_animFinished = true;
 	}
 
@@ -287,14 +319,7 @@
 		
 		yield return new WaitForSeconds(curDelay);
 		
-		_gachaBoxAnim.Play();
-		// Waits the clip length first, then polls isPlaying in case the animation is still running
-		// after that time.
-		yield return new WaitForSeconds(_gachaBoxAnim.clip.length);
-		while (_gachaBoxAnim.isPlaying)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine("PlayBoxClip");
 		
 		// Once this animation finishes we hide the box texture.
 		// And then move the box top and bottom textures down and into position.
@@ -302,13 +327,71 @@
 		GameObject iconTextureHolder = Util.GetObjectExactMatch(gameObject, "TextureAnim");
 		
 		// Do the flare animation once, to give the effect that the gift box opened automatically as the flare animation happened.
-		EB.Coroutines.Run(AnimateFlare());
+		// After a press the question mark is left out, so only the later flare plays.
+		if (!_animFinished)
+		{
+			EB.Coroutines.Run(AnimateFlare());
+		}
 		
 		// The opened box holder is placed at the origin with a z of -3 for the question mark
 		// animation.
 		_openBoxHolder.transform.localPosition = new Vector3(0.0f, 0.0f, -3.0f);
 		NGUITools.SetActive(iconTextureHolder, false);
 		
+		if (!_animFinished)
+		{
+			yield return StartCoroutine("PlayQuestionMark");
+		}
+		
+		// Do the flare animation second, to give the effect that the gift box opened and the gift popped out.
+		EB.Coroutines.Run(AnimateFlare());
+
+		// The box and question mark are hidden right after the second flare starts. That flare
+		// runs on its own and is not awaited.
+		NGUITools.SetActive(_openBoxHolder, false);
+		NGUITools.SetActive(_questionTexture.gameObject, false);
+		
+		// Add a delay before spinning happens.
+		yield return new WaitForSeconds(0.5f);
+		
+		// Hands over to the gacha icon, which calls OnGachaSpinComplete when its animation ends.
+		SpinToResult(Tuning.Instance.GachaSpinAnimFastTickIcons, SafeAction.Wrap(this, OnGachaSpinComplete));
+	}
+	
+	/// <summary>
+	/// Plays the box clip to its end. A press speeds up what is left of the clip instead of
+	/// stopping it, so everything it moves still ends in its final place.
+	/// </summary>
+	private IEnumerator PlayBoxClip()
+	{
+		AnimationState boxState = _gachaBoxAnim[_gachaBoxAnim.clip.name];
+		float clipEndTime = Time.time + _gachaBoxAnim.clip.length;
+		
+		_gachaBoxAnim.Play();
+		
+		// Waits the clip length first, unless a press cuts the wait short.
+		while (!_animFinished && Time.time < clipEndTime)
+		{
+			yield return null;
+		}
+		
+		// Then polls isPlaying in case the animation is still running after that time.
+		while (_gachaBoxAnim.isPlaying)
+		{
+			if (_animFinished)
+			{
+				boxState.speed = BoxSkipSpeed;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the question mark out of the opened box. A press ends the wait early, and AnimateIn
+	/// hides the question mark afterwards in either case.
+	/// </summary>
+	private IEnumerator PlayQuestionMark()
+	{
 		NGUITools.SetActive(_questionTexture.gameObject, true);
 		_questionTexture.transform.localPosition = _questionTextureOriginalPosition;
 		LerpAnimation questionAnim = Util.FindComponent<LerpAnimation>(_questionTexture.gameObject);
@@ -318,25 +401,12 @@
 		questionScaleAnim.BeginAnimation();
 		
 		// Waits on the position lerp only; the scale animation is not waited on.
-		while (questionAnim.IsAnimating())
+		while (!_animFinished && questionAnim.IsAnimating())
 		{
 			yield return null;
 		}
-		
-		// Do the flare animation second, to give the effect that the gift box opened and the gift popped out.
-		EB.Coroutines.Run(AnimateFlare());
-
-		// The box and question mark are hidden right after the second flare starts. That flare
-		// runs on its own and is not awaited.
-		NGUITools.SetActive(_openBoxHolder, false);
-		NGUITools.SetActive(_questionTexture.gameObject, false);
-		
-		// Add a delay before spinning happens.
-		yield return new WaitForSeconds(0.5f);
-		
-		// Hands over to the gacha icon, which calls OnGachaSpinComplete when its animation ends.
-		SpinToResult(Tuning.Instance.GachaSpinAnimFastTickIcons, SafeAction.Wrap(this, OnGachaSpinComplete));
-	}
+	}
+	
 	/// <summary>
 	/// Moves the Next button back by 4000 units from the right-hand spot where AnimateIn parked it.
 	/// </summary>
@@ -359,10 +429,21 @@
 		GameObject flare = Util.GetObjectExactMatch(gameObject, "Flare");
 		
 		// The scale is saved so it can be put back once the clip stops, whatever the animation
-		// left it at.
-		Vector3 flareOriginalScale = flare.transform.localScale;
+		// left it at. Only the first flare saves it, as a later one can start while that is playing.
+		if (!_flareOriginalScale.HasValue)
+		{
+			_flareOriginalScale = flare.transform.localScale;
+		}
+		Vector3 flareOriginalScale = _flareOriginalScale.Value;
 		
 		Animation flareAnim = Util.FindComponent<Animation>(flare);
+		
+		// Play does not rewind a running clip, so after a press the flare is restarted by hand.
+		if (_animFinished && flareAnim.isPlaying)
+		{
+			flareAnim.Stop();
+			flare.transform.localScale = flareOriginalScale;
+		}
 
 		flareAnim.Play();
 		while(flareAnim.isPlaying)
